Screen-change callbacks misbehave when they drive navigation themselves. An end callback that requests another screen with its own end callback calls itself without end. One that switches directly is left stored and can fire again on a later visit. A start callback repeats on every later screen switch until another request replaces it. Going back from inside a callback can also pick the wrong screen. Once a callback has fired it should never fire again, and callbacks should be free to change screens. The back history should already exclude the destination when callbacks or controllers consult it.

The trouble comes from the order in which the manager runs a callback and forgets it. In Update, when every controller has ended, the code looks up m_endFuncDictionary[m_screenName], calls it, and only then calls Remove(m_screenName). Both the lookup and the removal read m_screenName at the moment they execute, and the callback sits between them. An end callback is exactly the kind of code that wants to move to another screen, so the key can change under the manager's feet.

Take a callback F stored under "Title" that calls SetScreen("Menu"). Under the present lines F runs, the current name becomes "Menu", and Remove is asked for "Menu". The "Title" entry survives. If the program later returns to "Title" with a direct SetScreen, F fires once more when the controllers end. A return through SetNextScreen hides this, because that method drops any entry keyed by its target, which makes the fault look intermittent. With the entry taken out first, "Title" is already gone when F starts, and nothing is looked up afterwards.

The second case is worse. Suppose F calls SetNextScreen("Menu", G) with a non-null G. SetNextScreen sees that "Title" still has an entry, because Update has not removed F yet, and runs it early. F then calls SetNextScreen again, the entry is still there, and the recursion has no floor. Taking F out before calling it breaks the loop: the nested SetNextScreen finds nothing pending, stores G under "Title" and returns. Update no longer removes anything after the callback either, so G is still in place when the controllers are next found to have ended.

SetNextScreen has the same call-then-remove pair for the pending callback, so I want one way of claiming an entry rather than two corrected copies. A small private method, TakeEndFunc, removes the entry for a screen and hands it back, or gives null when there is none. It also carries the check for a dictionary that does not exist yet, which Update needs because only SetNextScreen creates it. I considered keeping the name in a local variable and removing after the call, but that only cures the wrong key. The recursion would remain, and a G stored under the same name would be thrown away.

The start callback has a related fault that the comment in SetScreen states openly: it is not cleared, so later SetScreen calls run it too. A start callback handed over for "Menu" therefore also runs when "Options" opens by a direct SetScreen. If that callback itself calls SetScreen, it re-enters itself without end. I copy it to a local, null the field, then invoke the local. A fresh callback stored by a nested SetNextScreen survives, because the field is cleared before the invocation and not after it.

Clearing the start callback makes its position in SetNextScreen matter. Today m_startFunc = StartFunc is the first thing done, ahead of the early run of the pending end callback. If that pending callback switches screens, the new start callback fires on a switch it has nothing to do with, and with clearing in place it would then be used up before its own switch. So I assign it after the pending callback has run. During that early run the field still holds whatever the earlier request left, which is the natural partner of the earlier end callback.

Storing the new end callback needs care as well. The pending one may have made a request of its own and left an entry under the current name, in which case Dictionary.Add would throw on the duplicate key. I assign through the indexer, so the outer request wins. The nested end callback is then superseded without running. Looping until nothing is pending is the alternative, but a callback that always registers a successor would never let that loop finish.

The back stack shows the same pattern. Both SetBackScreen bodies read the top name, call SetNextScreen, and only afterwards pop the last element. The switch can happen inside that call, as the existing comment about it happening now or later says, so a start callback can run while the destination still sits on the stack.

Say the program is on C with stack [A, B], the switch happens immediately, and the start callback calls SetBackScreen(). Today the nested call sees B on top, goes to B again and pops it, and then the outer call pops A. The result is screen B with an empty stack. When the entry is popped first, the outer call leaves [A] and goes to B, the nested call takes A, and the program ends on A with an empty stack. A callback that empties the stack is also safe, whereas today the late RemoveAt gets -1 and throws.

One visible consequence is that a controller reading BackScreenName while it is being handed the target now sees the entry below the destination. That is the value it would see just after the call today, and I think it is the honest one. The parameterless SetBackScreen can simply forward to the full overload with null callbacks and false flags, as the fade overload already does, so the pop lives in one place.

Some things I leave alone. An end callback still runs early only when the new request brings a non-null EndFunc. The back flag is still raised before SetNextScreen, so a pending callback that switches directly during a back request consumes it. An end callback that throws is no longer retried on the next frame, since it has already been taken out, and I regard that as part of firing once.

Tests should pin the reentrant cases. An end callback that requests another screen with its own end callback should run once, with the second one still stored. An end callback that calls SetScreen should leave no entry under the old name. A start callback should not run on a second, direct SetScreen. The C with [A, B] example should end on A, and an ordinary back move from the same state should still go to B and leave [A].

@@ -47,8 +47,8 @@
 	private System.Action m_startFunc = null;
 	/// <summary>
 	/// Maps the screen that is leaving to the callback to run once its controllers finish. Update
-	/// runs the callback and removes it, and SetNextScreen runs any pending one early before
-	/// storing a replacement under the same key.
+	/// and SetNextScreen take an entry out through TakeEndFunc before running it, so a callback
+	/// may switch screens or store a new entry under the same key.
 	/// </summary>
 	private Dictionary<string, System.Action> m_endFuncDictionary = null;
 	private bool m_isEndScreen = false;
@@ -239,7 +239,7 @@
 	void Update () {
 
 		// Only runs when at least one controller exists, and requires all of them to report IsEnd.
-		// Because the callback is removed after it fires, it runs once even though m_isEndScreen
+		// Because the callback is removed before it fires, it runs once even though m_isEndScreen
 		// stays true on later frames.
 		if (m_screenControllerBaseList != null && 0 < m_screenControllerBaseList.Count) {
 			bool flag = true;
@@ -253,12 +253,10 @@
 			if (flag) {
 				m_isEndScreen = true;
 				
-				// m_endFuncDictionary is created only by SetNextScreen. If the controllers end
-				// before that has ever been called, there is no callback to run.
-				if (m_endFuncDictionary != null && m_endFuncDictionary.ContainsKey(m_screenName)) {
-					m_endFuncDictionary[m_screenName]();
-					m_endFuncDictionary.Remove(m_screenName);
-				}
+				// The callback may call SetScreen or SetNextScreen, so nothing here relies on
+				// m_screenName or the dictionary after it has run.
+				System.Action endFunc = TakeEndFunc(m_screenName);
+				if (endFunc != null) endFunc();
 			}
 		}
 
@@ -704,10 +702,12 @@
 
 		CreateUI(m_screenName);
 		
-		// The start callback is not cleared here, so it also runs on later SetScreen calls until
-		// SetNextScreen replaces it.
-		if (m_startFunc != null) {
-			m_startFunc();
+		// The start callback covers this one switch. It is cleared before it runs, so it can switch
+		// screens itself or hand SetNextScreen a new callback without being called again.
+		System.Action startFunc = m_startFunc;
+		m_startFunc = null;
+		if (startFunc != null) {
+			startFunc();
 		}
 
 		return true;
@@ -721,15 +721,26 @@
 	}
 
 	/// <summary>
+	/// Removes the end callback stored for the screen and returns it, or null when there is none.
+	/// The dictionary is created only by SetNextScreen, so it may not exist yet.
+	/// </summary>
+	private System.Action TakeEndFunc(string screen) {
+		System.Action func = null;
+		if (m_endFuncDictionary != null && m_endFuncDictionary.TryGetValue(screen, out func)) {
+			m_endFuncDictionary.Remove(screen);
+		}
+		return func;
+	}
+
+	/// <summary>
 	/// Each call replaces the stored start callback, even with null, and drops any pending end
 	/// callback keyed by the target name. A non-null EndFunc is stored under the current screen;
-	/// any callback already stored there runs first. Controllers receive the fade, slide and target
-	/// name and are expected to switch later themselves.
+	/// any callback already stored there runs first, before EndFunc and StartFunc are stored.
+	/// Controllers receive the fade, slide and target name and are expected to switch later
+	/// themselves.
 	/// </summary>
 	public void SetNextScreen(string screenName, System.Action EndFunc = null, System.Action StartFunc = null, bool fade = false, bool slide = false) {
 		bool isScreenControllerNull = true;
-
-		m_startFunc = StartFunc;
 		
 		if (m_endFuncDictionary == null) {
 			m_endFuncDictionary = new Dictionary<string, System.Action>();
@@ -741,13 +752,15 @@
 
 		if (EndFunc != null) {
 			
-			if (m_endFuncDictionary.ContainsKey(m_screenName)) {
-				m_endFuncDictionary[m_screenName]();
-				m_endFuncDictionary.Remove(m_screenName);
-			}
+			// The pending callback belongs to an earlier request and may switch screens or make a
+			// request of its own, so it runs before anything from this call is stored.
+			System.Action pendingFunc = TakeEndFunc(m_screenName);
+			if (pendingFunc != null) pendingFunc();
 			
-			m_endFuncDictionary.Add(m_screenName, EndFunc);
-		}
+			m_endFuncDictionary[m_screenName] = EndFunc;
+		}
+
+		m_startFunc = StartFunc;
 		
 		if (m_screenControllerBaseList != null) {
 			foreach (ScreenControllerBase controller in m_screenControllerBaseList) {
@@ -765,15 +778,11 @@
 	}
 	
 	/// <summary>
-	/// The flag is set before SetNextScreen so the resulting SetScreen, whether it happens now or
-	/// later, skips the push. Example: on C with stack [A, B], it goes to B and leaves [A].
+	/// Goes back without callbacks, fade or slide. Example: on C with stack [A, B], it goes to B
+	/// and leaves [A].
 	/// </summary>
 	public void SetBackScreen() {
-		if (0 < m_backScreenName.Count) {
-			m_backScreenState = true;
-			SetNextScreen(m_backScreenName[m_backScreenName.Count-1]);
-			m_backScreenName.RemoveAt(m_backScreenName.Count-1);
-		}
+		SetBackScreen(null, null, false, false);
 	}
 
 	/// <summary>
@@ -784,11 +793,17 @@
 		SetBackScreen(null, null, fade, false);
 	}
 
+	/// <summary>
+	/// The entry is popped before SetNextScreen, because callbacks can run inside that call and may
+	/// read or change the back stack. The flag is also set before it, so the resulting SetScreen,
+	/// whether it happens now or later, skips the push.
+	/// </summary>
 	public void SetBackScreen(System.Action endFunc, System.Action startFunc = null, bool fade = false, bool slide = false) {
 		if (0 < m_backScreenName.Count) {
+			string backScreen = BackScreenName;
+			m_backScreenName.RemoveAt(m_backScreenName.Count-1);
 			m_backScreenState = true;
-			SetNextScreen(m_backScreenName[m_backScreenName.Count-1],endFunc,startFunc,fade,slide);
-			m_backScreenName.RemoveAt(m_backScreenName.Count-1);
+			SetNextScreen(backScreen,endFunc,startFunc,fade,slide);
 		}
 	}
 
